Realigning fleet journals against the MySQL audit trail writes its result straight to PostgreSQL, so nobody can see which periods, dates and descriptions would change before the books are altered. Callers of the realignment should be able to ask for a preview that returns the same kind of counts and log but leaves journals and balances untouched, and says clearly that nothing was saved. Runs that do not ask for it must behave as now.

RealignFleetTransactionPeriodsAsync currently takes a target period, a date-adjustment switch and a cancellation token. None of these lets a caller look before committing. The journals come back from journalsQuery as tracked entities, the edits are made on them in memory, and as soon as realignedCount or dateAdjustedCount is above zero SaveChangesAsync runs. The only way to learn what a run will do is to let it do it, which is uncomfortable for something that moves accounting entries between periods.

I add an optional previewOnly argument, false by default. It goes after cancellationToken, odd as that looks, because a caller that passes the token as the third positional argument must still compile. SystemToolsController has a RealignFleetPeriods action that receives this service, and it probably makes just such a call. Letting that endpoint request a preview is a separate step; here the service only gains the ability.

Skipping the save alone is not enough. With tracked journals, the modified entities would stay in _context, and any later SaveChangesAsync on the same context would write them after all. Clearing the change tracker afterwards would work, but it would also discard whatever else the context holds. Reading the journals with AsNoTracking in preview is narrower: the same matching code runs on the same data, but its assignments land on objects the context knows nothing about. The preview then returns just before the save check. That placement also avoids the balance recalculation, which the header comment says follows the save and which probably writes to the database itself.

Take a run that ends with realignedCount 3 and dateAdjustedCount 1. Today the condition is true and SaveChangesAsync is called. With previewOnly true, the method returns (3, 1, logs), the last entry says that 3 period or description changes and 1 date adjustments would be made, and nothing is saved. I word it as period or description changes because realignedCount also rises for each description rewrite. If both counts are 0, the present code skips the save; the preview instead ends with a message that no changes are needed. With previewOnly left false, neither new branch is entered, so both cases go on as they do now.

The per-journal log entries are probably phrased as completed actions, so a reader could take a preview log for a real run. I therefore put a line ahead of the inspection stating that the changes listed below will not be saved, instead of branching every message. The header comment and the method summary also have to mention the preview, since both would otherwise describe only the saving path. A test should run a preview over a journal in the wrong period, check the counts, call SaveChangesAsync on the same context, and confirm that the stored journal still has its old FinancialPeriodId. A second test should run the same data without the argument and confirm that the journal moves.

@@ -5,7 +5,8 @@
  * collects audit rows for the target period if one resolves, then looks up the remaining journal
  * references in batches. Each matched journal is mapped to the financial period whose start year
  * and month equal TRANPERIOD. Period, date and description edits are made in memory, saved in one
- * SaveChangesAsync call, and followed by a balance recalculation. IsAccountLinkedToFleetSystem and
+ * SaveChangesAsync call, and followed by a balance recalculation. A preview run makes the same edits
+ * on untracked journals and only reports them. IsAccountLinkedToFleetSystem and
  * CleanAccountName share one trailing parenthesised-code pattern and the StandardCompanySuffixes
  * set.
  */
@@ -34,9 +35,11 @@
         /// <summary>
         /// Returns how many journals changed and a log of every step. realignedCount also rises for
         /// each description rewrite, not only for period moves. Any exception is caught and logged,
-        /// so callers get partial counts rather than a throw.
+        /// so callers get partial counts rather than a throw. With previewOnly the counts and log
+        /// describe what a real run would change, but no journal is saved and balances are not
+        /// recalculated.
         /// </summary>
-        public async Task<(int realignedCount, int dateAdjustedCount, List<string> logs)> RealignFleetTransactionPeriodsAsync(Guid? targetFinancialPeriodId = null, bool adjustDatesToPeriod = false, CancellationToken cancellationToken = default)
+        public async Task<(int realignedCount, int dateAdjustedCount, List<string> logs)> RealignFleetTransactionPeriodsAsync(Guid? targetFinancialPeriodId = null, bool adjustDatesToPeriod = false, CancellationToken cancellationToken = default, bool previewOnly = false)
         {
             var logs = new List<string>();
             int realignedCount = 0;
@@ -150,6 +153,14 @@
                     .Include(j => j.FinancialPeriod)
                     .Include(j => j.Lines)
                     .Where(j => !string.IsNullOrEmpty(j.Reference));
+
+                if (previewOnly)
+                {
+                    // Untracked journals can be edited below without the context ever saving them,
+                    // not even through a later SaveChangesAsync by the caller.
+                    journalsQuery = journalsQuery.AsNoTracking();
+                    logs.Add("Preview mode: the changes listed below will not be saved.");
+                }
 
                 var journals = await journalsQuery.ToListAsync(cancellationToken);
 
@@ -363,6 +374,21 @@
                     }
                 }
 
+                // A preview ends here, before the save and the balance recalculation.
+                if (previewOnly)
+                {
+                    if (realignedCount > 0 || dateAdjustedCount > 0)
+                    {
+                        logs.Add($"Preview only: {realignedCount} period or description changes and {dateAdjustedCount} date adjustments would be made. Nothing was saved.");
+                    }
+                    else
+                    {
+                        logs.Add("Preview only: no changes are needed. Nothing was saved.");
+                    }
+
+                    return (realignedCount, dateAdjustedCount, logs);
+                }
+
                 // Skips the database round trip when nothing was counted.
                 if (realignedCount > 0 || dateAdjustedCount > 0)
                 {
